The cari hareket record has four numbered runs of fields: discounts 1 to 6, expenses 1 to 4, taxes 1 to 10 and payments 1 to 8. Each can only be filled by writing out its full field name, so code that has the number in a variable must carry its own branch for every slot, and a slip there puts an amount in the wrong column. Make it possible to fill a field of each run by its column number. A number outside the run must be refused with a clear error and change nothing. The existing fields must keep working as they do.

The record is a set of static strings, one per column, and four groups of them are really lists spelled out as separate names. The comment above cha_ft_iskonto1 says so itself: the numbered runs go 1 to 6 there, 1 to 4 for cha_ft_masraf, 1 to 10 for cha_vergi and 1 to 8 for cha_odeme_arr. The number exists only as the tail of an identifier, which means the compiler knows it and running code does not.

That matters as soon as the slot is decided at run time. If some code holds a tax slot in an int and an amount in a string, nothing in the struct joins the two. It has to write a ten-way branch of its own, and the same again for payments with eight. Each such branch is a place where case 7 can assign cha_vergi8 without anything complaining, because every field is a string and every assignment compiles.

Take slot 7 and the text "18.50". Today the caller must already know to write cha_vergi7 = "18.50"; with the 7 in a variable there is no expression that does it. With the new method, SetVergi(7, "18.50") leaves cha_vergi7 holding "18.50" and touches no other field. The result is exactly what the direct assignment gives, so whatever reads cha_vergi7 afterwards has no reason to behave differently.

I first consider turning each run into a string array. That would make indexing free, but the individual names would have to go or become properties over the array. The callers I know of use the fields of this struct directly, for example handing cha_HalMSDF to SayiDegeri or assigning "0" to cha_HalKomisyon, and code elsewhere probably treats the numbered ones the same way. Keeping them as plain static fields is the safe choice, and one store per column is better than two that can drift apart.

Reflection is the other short route: build the name "cha_vergi" plus the number and look the field up. It would cover all four runs in a few lines, but the link between number and field would live in a string, and renaming a field would break it only when that path runs. A switch that names each field is longer, yet the compiler checks every name in it.

I choose writing rather than reading because that is where the struct really blocks the caller. Somebody who wants to walk the ten tax values can put the ten fields into an array expression and loop over it, since copying strings out is harmless. The same trick fails for storing: assigning to an element of that array changes the array and leaves the static field as it was. Read access by number can follow if something needs it.

Four methods seem better to me than one method with a run selector. SetFtIskonto, SetFtMasraf, SetVergi and SetOdemeArr each mirror the column prefix they serve, and each carries its own upper bound. A single method would need a second argument to say which run is meant, and that argument would bring its own invalid values to reject. It also lets each method sit right after the last field of its run, where somebody adding a column will see it.

The numbering follows the column names, so the first slot is 1 and not 0. This is worth stating in the comments, because array habits in C# pull the other way, and the kind labels in this same program are indexed directly, as in Cinsi[6]. Shifting to zero would make SetVergi(7, ...) fill cha_vergi8, which is precisely the confusion I want to remove.

For a number outside the run I throw ArgumentOutOfRangeException, with the parameter name, the rejected number and the valid bounds. Ignoring it silently would lose an amount, and the field would keep whatever it held before. Since the record is shared by the whole process, that could well be a value from the previous record. The throw sits in the default branch, so nothing has been assigned by the time it happens.

The different lengths make the bounds matter in practice. SetFtIskonto(5, "10") stores "10" in cha_ft_iskonto5, while SetFtMasraf(5, "10") throws, because that run ends at 4. Likewise 9 is a valid tax slot and an invalid payment slot. A caller that loops with one shared upper limit over two runs finds out at once, with a message telling it which run it overran.

The value itself goes in untouched. The header says every value is held as text, numeric or not, so the methods take a string and neither parse nor format it. That avoids any question of decimal separators, and it means null and the empty string behave exactly as they do in a direct assignment. Checking that an amount is numeric belongs to whoever prepares it, and doing it only on this path would make the two ways of filling a field disagree.

Nothing here makes the record safer to share. The header warns that the process has a single record and that filling code must finish before another one is loaded, and that stays just as true when a field is set by number. I keep the warning and say next to it that these methods write to the same shared fields, so nobody takes them for a separate or protected copy. Taking a lock inside one assignment would not help, since the risk spans the whole record.

The rest is small. The exception type lives in System, so the file needs that using directive ahead of the namespace. The header comment and the comment on the numbered runs should both mention the new way in, because the second is where a reader learns the run lengths. If a run ever grows, the case list, the bound in the message and the comment have to move together, which is a fair price for having them side by side.

A test should go through every valid number of every run, store a distinct text for each, and then check each field by its own name; distinct texts are what expose two swapped cases. It should also try 0, a negative number and the first number past each end, namely 7, 5, 11 and 9, expecting the exception and unchanged fields. Because the fields are static, such a test has to set the fields it compares beforehand and must not run in parallel with others that touch the record.

@@ -5,7 +5,12 @@
  * Because the strings are static, the process has a single shared record. Code that fills these
  * fields has to finish with them before another record is loaded. Every value, numeric or not, is
  * held as text.
+ * The fields of the numbered runs (cha_ft_iskonto, cha_ft_masraf, cha_vergi, cha_odeme_arr) can be
+ * assigned by name or, when the number is only known at run time, through SetFtIskonto,
+ * SetFtMasraf, SetVergi and SetOdemeArr. Those methods write to the same shared fields.
  */
+using System;
+
 namespace TcpServerX
 {
     internal struct CariHesHar_Cinsi
@@ -87,7 +92,8 @@
         public static string cha_fis_sirano;
         /// <summary>
         /// The numbered runs go 1 to 6 here, 1 to 4 for cha_ft_masraf, 1 to 10 for cha_vergi and 1
-        /// to 8 for cha_odeme_arr.
+        /// to 8 for cha_odeme_arr. Each run is followed by a Set method that takes the number as it
+        /// stands in the column name, so the first field is 1 and not 0.
         /// </summary>
         public static string cha_ft_iskonto1;
         public static string cha_ft_iskonto2;
@@ -95,10 +101,48 @@
         public static string cha_ft_iskonto4;
         public static string cha_ft_iskonto5;
         public static string cha_ft_iskonto6;
+
+        /// <summary>
+        /// Stores value, unchanged, in the cha_ft_iskonto field with the given number, 1 to 6. Any
+        /// other number throws ArgumentOutOfRangeException and no field is changed.
+        /// </summary>
+        public static void SetFtIskonto(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: cha_ft_iskonto1 = value; break;
+                case 2: cha_ft_iskonto2 = value; break;
+                case 3: cha_ft_iskonto3 = value; break;
+                case 4: cha_ft_iskonto4 = value; break;
+                case 5: cha_ft_iskonto5 = value; break;
+                case 6: cha_ft_iskonto6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "cha_ft_iskonto fields are numbered 1 to 6.");
+            }
+        }
+
         public static string cha_ft_masraf1;
         public static string cha_ft_masraf2;
         public static string cha_ft_masraf3;
         public static string cha_ft_masraf4;
+
+        /// <summary>
+        /// Stores value, unchanged, in the cha_ft_masraf field with the given number, 1 to 4. Any
+        /// other number throws ArgumentOutOfRangeException and no field is changed.
+        /// </summary>
+        public static void SetFtMasraf(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: cha_ft_masraf1 = value; break;
+                case 2: cha_ft_masraf2 = value; break;
+                case 3: cha_ft_masraf3 = value; break;
+                case 4: cha_ft_masraf4 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "cha_ft_masraf fields are numbered 1 to 4.");
+            }
+        }
+
         public static string cha_vergi1;
         public static string cha_vergi2;
         public static string cha_vergi3;
@@ -109,6 +153,30 @@
         public static string cha_vergi8;
         public static string cha_vergi9;
         public static string cha_vergi10;
+
+        /// <summary>
+        /// Stores value, unchanged, in the cha_vergi field with the given number, 1 to 10. Any
+        /// other number throws ArgumentOutOfRangeException and no field is changed.
+        /// </summary>
+        public static void SetVergi(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: cha_vergi1 = value; break;
+                case 2: cha_vergi2 = value; break;
+                case 3: cha_vergi3 = value; break;
+                case 4: cha_vergi4 = value; break;
+                case 5: cha_vergi5 = value; break;
+                case 6: cha_vergi6 = value; break;
+                case 7: cha_vergi7 = value; break;
+                case 8: cha_vergi8 = value; break;
+                case 9: cha_vergi9 = value; break;
+                case 10: cha_vergi10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "cha_vergi fields are numbered 1 to 10.");
+            }
+        }
+
         public static string cha_yuvarlama;
         public static string cha_tpoz;
         public static string cha_aciklama;
@@ -127,6 +195,28 @@
         public static string cha_odeme_arr6;
         public static string cha_odeme_arr7;
         public static string cha_odeme_arr8;
+
+        /// <summary>
+        /// Stores value, unchanged, in the cha_odeme_arr field with the given number, 1 to 8. Any
+        /// other number throws ArgumentOutOfRangeException and no field is changed.
+        /// </summary>
+        public static void SetOdemeArr(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: cha_odeme_arr1 = value; break;
+                case 2: cha_odeme_arr2 = value; break;
+                case 3: cha_odeme_arr3 = value; break;
+                case 4: cha_odeme_arr4 = value; break;
+                case 5: cha_odeme_arr5 = value; break;
+                case 6: cha_odeme_arr6 = value; break;
+                case 7: cha_odeme_arr7 = value; break;
+                case 8: cha_odeme_arr8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "cha_odeme_arr fields are numbered 1 to 8.");
+            }
+        }
+
         public static string cha_miktari;
         public static string cha_aratoplam;
         public static string cha_vergipntr;
